When a PvP match ends in a draw, the end screen fills in the points but never shows the draw banner, although the screen has a slot for one. Also, setting a result never switches off a banner that is already on, so a win followed by a loss on the same screen would show both. Each result, whether win, loss or draw, should show its own banner and no other. A banner that is not assigned should not stop the points from being filled in. The points text, its sign and the rank points must stay as they are, because players read their result from this screen.

The screen has three banner slots, clearedBanner, unclearedBanner and drawClearedBanner, and three public methods that present a result. ClearedBanner and UnclearedBanner each begin by activating their own banner and then write the two texts. DrawClearedBanner goes straight to the texts. It reads PvpPoints, writes it with a plus sign, copies PlayerReputationPoints into the rank text and finishes. The object in drawClearedBanner is never touched there, so a drawn match gives the player numbers with no word on what the result was, unless the banner happens to be saved as active.

There is a second weakness in the same lines. The two methods that do handle a banner only ever call SetActive(true), and neither turns the other one off. The screen is therefore right only if every banner starts inactive and just one result is ever set on a given instance. Adding the missing activation to the draw method alone would give a third method with the same assumption, so I want to settle both points together.

Take a draw with PvpPoints "15" and PlayerReputationPoints "1200", with all banners off at the start. Today reputationPoints reads "+ 15", currentRankPoints reads "1200", and all three banners are still off. With the new lines the two texts are identical, drawClearedBanner is on and the other two are off. That is the whole visible difference for a plain draw.

Now take a win followed by a loss on the same instance, again with "15". At present the first call turns clearedBanner on, and the second turns unclearedBanner on and rewrites the text to "- 15", which leaves a win banner and a loss banner up together. Afterwards, the second call switches clearedBanner off as it switches unclearedBanner on, and the text still reads "- 15". The latest result wins, which is already how the texts behave.

The three methods differ in just two things, which banner belongs to the result and which sign goes in front of the points. I therefore route them all through one private method, ShowResult, which takes exactly those two values. The alternative is to write three SetActive calls into each public method, nine in all, and that is the kind of repetition in which the draw activation got lost in the first place. With a single path, a result cannot be presented without saying which banner it wants.

I also considered clearing the banners when the screen is shown and leaving the result methods to switch theirs on. That would make the outcome depend on the order of showing the screen and setting the result, and if the screen were shown again after the result was set, the banner would vanish. Deciding all three states at the moment the result is set has no such dependency, so I prefer it.

Touching all three banners on every call brings a new risk. A slot left unassigned in the inspector does no harm today as long as its own result never comes up, and an empty drawClearedBanner does no harm at all, since nothing uses it. If ClearedBanner started calling SetActive on an empty draw slot, a win that works now would throw. The small helper UpdateBanner therefore skips a missing banner. A side effect is that an empty win or loss slot no longer throws before the points are written; the player simply sees the points without a banner, which I think is the better failure on a result screen.

UpdateBanner sets each banner active according to whether it is the one for the current result, instead of hiding everything first and then showing one. This keeps a repeated call with the same result from switching its banner off and on again. It also copes with two slots that point to the same object, say a draw reusing the win banner, because the comparison holds for both slots and the object ends up on whichever is handled last.

The plus sign on a draw looks debatable, but the existing comment states it as intended, so I keep it and only extend the comment to mention the banner. The strings pointsGiven and rankPoints are assigned and read within a single call in each method, so they become locals of ShowResult. The field totalRankPoints has nothing to do with this and stays. The header comment and a note above the slots should now state the rule that only the banner for the latest result is on.

The public method names and their empty parameter lists stay as they are. PVP_Generator fetches the screen registered as "PVPEndPanel" and calls ClearedBanner and UnclearedBanner on it, and both calls keep working without a change. Whether the drawn-match path actually calls DrawClearedBanner still has to be checked, as does whether the draw slot is filled in the scene; if the slot is empty, a draw keeps looking as it does now.

A test should call DrawClearedBanner and assert that the draw banner is active, the other two are not, and the text is "+ 15" for points "15". A second should set a win and then a loss on one instance and expect only the loss banner and "- 15". A third should leave the draw slot empty, call each of the three methods, and expect both texts to be filled in with no exception.

@@ -1,6 +1,7 @@
 /*
  * End-of-match PvP screen that shows the result banner, the points gained or lost, and the
- * player's current rank points. Rematch sends the player back through the loading scene as a quick
+ * player's current rank points. A win, a loss and a draw each have their own banner, and only the
+ * one for the latest result is on. Rematch sends the player back through the loading scene as a quick
  * match. The lobby button waits for achievement notifications to finish before loading the lobby.
  */
 using UnityEngine;
@@ -8,14 +9,14 @@
 using System.Collections;
 
 public class PVPEndScreen : ActiveScreen {
+	// One banner per result: win, loss and draw. Setting a result turns its banner on and the
+	// other two off.
 	[SerializeField] GameObject clearedBanner;
 	[SerializeField] GameObject unclearedBanner;
 	[SerializeField] GameObject drawClearedBanner;
 	[SerializeField] Text reputationPoints;
 	[SerializeField] Text currentRankPoints;
 	
-	string pointsGiven;
-	string rankPoints;
 	int totalRankPoints;
 
 	public override void Show () {
@@ -73,30 +74,40 @@
 	}
 	
 	public void ClearedBanner() {
-		clearedBanner.SetActive(true);
-		pointsGiven = GameInformation.PvpPoints;
 		// With PvpPoints "15" this reads "+ 15"; the uncleared banner would show "- 15".
-		reputationPoints.text = "+ " + pointsGiven;
+		ShowResult(clearedBanner, "+ ");
+	}
+	
+	public void UnclearedBanner() {
+		ShowResult(unclearedBanner, "- ");
+	}
+	
+	public void DrawClearedBanner() {
+		// A draw shows the points with a plus sign, the same as a win, but under its own banner.
+		ShowResult(drawClearedBanner, "+ ");
+	}
+	
+	void ShowResult(GameObject resultBanner, string sign) {
+		// All three banners are set on every result, so one left on by an earlier result cannot
+		// stay up next to the new one.
+		UpdateBanner(clearedBanner, resultBanner);
+		UpdateBanner(unclearedBanner, resultBanner);
+		UpdateBanner(drawClearedBanner, resultBanner);
 		
-		rankPoints = GameInformation.PlayerReputationPoints;
+		string pointsGiven = GameInformation.PvpPoints;
+		reputationPoints.text = sign + pointsGiven;
+		
+		string rankPoints = GameInformation.PlayerReputationPoints;
 		currentRankPoints.text = rankPoints;
 	}
 	
-	public void UnclearedBanner() {
-		unclearedBanner.SetActive(true);
-		pointsGiven = GameInformation.PvpPoints;
-		reputationPoints.text = "- " + pointsGiven;
+	void UpdateBanner(GameObject banner, GameObject resultBanner) {
+		// A banner that is not assigned is skipped, so the points are still filled in.
+		if(banner == null) {
+			return;
+		}
 		
-		rankPoints = GameInformation.PlayerReputationPoints;
-		currentRankPoints.text = rankPoints;
-	}
-	
-	public void DrawClearedBanner() {
-		// A draw shows the points with a plus sign, the same as a win.
-		pointsGiven = GameInformation.PvpPoints;
-		reputationPoints.text = "+ " + pointsGiven;
-		
-		rankPoints = GameInformation.PlayerReputationPoints;
-		currentRankPoints.text = rankPoints;
+		// Comparing the objects keeps the banner on when two results share the same one.
+		banner.SetActive(banner == resultBanner);
 	}
 }
